Response spectra can only be given inline on a single SPECTRUM line, so a design spectrum with dozens of points becomes one unreadable line. Nor can it be taken straight from a table file, where such spectra usually live. Nothing checks that the periods are in order either. A spectrum typed with a period out of place is accepted without complaint, and SpectralAcceleration then quietly returns wrong accelerations for some periods. I want a way to read a direction's spectrum from a two-column period/acceleration table file. Spectra whose periods descend, inline or from a table, should be rejected and reported like any other unusable input line.

Today a SPECTRUM line carries everything: the keyword, the direction, the factor and then every period/acceleration pair. ProcessLine checks that the field count is odd and at least 5. It maps the direction through OneOf and "XYZ".IndexOf, parses the remaining fields with double.Parse and stores the array as factor, T1, A1 ... Tn, An in Spectra. The only way to describe a spectrum is to put all of it on one input line.

That is awkward for real spectra. A code spectrum sampled at forty periods means an 83-field line. Such spectra are normally kept as a table of two columns, one pair per row. So the input format should accept a reference to such a table. The inline form stays for short spectra.

The second weakness is in SpectralAcceleration. Its comment already admits that the periods must ascend for the loop to find the segment that brackets the period, but nothing enforces this. Take "SPECTRUM X 1.0 0.5 3 0.1 1", stored as [1, 0.5, 3, 0.1, 1]. For period 0.3 the first test, period <= spectrum[1] = 0.5, holds, and the result is 1 × 3 = 3. For period 0.7, last is 3 and the loop tries i = 1, where 0.7 <= spectrum[3] = 0.1 fails. It falls through to spectrum[0] × spectrum[last + 1] = 1. The second pair is never interpolated, and no log line hints at anything wrong. A long table makes such a slip more likely, so the check belongs with the new way of reading.

I add a new keyword, SPECTRUM_FILE, with exactly four fields: keyword, direction, factor and table name. Example: "SPECTRUM_FILE X 1.0 sax.txt". I considered letting SPECTRUM itself take a file name when its third field does not parse as a number, but that would blur the field-count rule SPECTRUM documents. It would also turn a mistyped number into a file lookup. A separate keyword keeps both forms strict. The factor stays on the input line rather than in the table, so one table can be reused for several directions with different factors. That matches how the inline form keeps the factor apart from the pairs.

Reading the table lives in its own method that returns T1, A1 ... Tn, An. The SPECTRUM_FILE case starts a list with the parsed factor and appends the table, so the stored layout is exactly what SpectralAcceleration expects. A relative table name is resolved against the folder of the input file, through Path.GetFullPath(fileName) and Path.GetDirectoryName, rather than against the working folder. The caller builds fileName by combining its workspace folder with the input file name, so tables placed beside the input file are found wherever the program runs. Rooted paths are used as given.

Each table line is split with Tools.SplitCard, the same splitter used for input lines, so separators behave alike in both files. Empty lines are skipped, and so are lines whose first field starts with "#", so a column heading can sit in the table. Every other line must hold exactly two fields, and both must parse with double.TryParse. Otherwise the method logs the file and the offending line and throws FormatException. A table with no pairs is also rejected, since the stored array must hold at least factor, T1 and A1 for SpectralAcceleration to index it. If the file cannot be opened, the exception is logged with the resolved path and rethrown.

All of these failures end in the existing catch in Process. That catch writes " *** Error - cannot use input line: " followed by the SPECTRUM_FILE line, and returns 2, the same path an inline line with a bad number takes. The extra log line written just before it says what was wrong with the table. Without it, the user would see only the input line and could not tell whether the file was missing or row 17 had three columns. The return codes of Process do not change. Only the description of code 2 widens.

Storing the spectrum and checking the periods move into one shared method, SetSpectrum, used by both keywords. It keeps the OneOf and IndexOf mapping, so a second line for the same direction still replaces the first, now whichever keyword either line uses. It walks the periods at indices 1, 3, 5 ... and rejects any that is lower than the one before it. It logs both values and throws FormatException.

I chose to reject only descending periods, not equal ones. A repeated period is a legitimate way to write a step, and the present loop already handles it. Take [1, 0.1, 1, 0.5, 2, 0.5, 3, 1, 3]. Period 0.5 is caught at i = 1 and gives 2. A period just above 0.5 skips the zero-length segment at i = 3 and interpolates between 3 and 3 at i = 5. There is no division by zero, because the loop only reaches a segment once the period exceeds its start. The comparison is written as a negated >= so that a NaN period, which double.Parse accepts, is rejected too when the spectrum has more than one period.

This is the one change in behaviour for existing input files. An inline SPECTRUM line with a descending period is now refused. Process returns 2 at that line, and options from earlier lines stay set, as the header comment already describes for other errors. Under the new lines the example above, "SPECTRUM X 1.0 0.5 3 0.1 1", logs that 0.5 is followed by 0.1 and then the usual "cannot use input line". Correctly ordered spectra are stored exactly as before. For "SPECTRUM X 1.0 0.1 2.5" the array is still [1.0, 0.1, 2.5], so the inline example in ProcessLine stays true.

For the table path, take a file holding "# T Sa", "0.1 1" and "0.5 3" behind "SPECTRUM_FILE X 2 sax.txt". The heading is skipped, the values become [0.1, 1, 0.5, 3], and the stored array is [2, 0.1, 1, 0.5, 3]. That is the array in the trace inside SpectralAcceleration, so SpectralAcceleration(0, 0.3) gives 4. With the debug flag set, one extra log line reports the resolved path and 2 points, next to the usual echo of the input line.

Some comments must change with this. The file's header lists the causes that stop reading and names SPECTRUM as the only source of Spectra. The Spectra summary should state that periods never descend. The Process return description should mention the new causes of code 2. The sentence in SpectralAcceleration saying the periods must ascend becomes a statement that input reading guarantees it, with equal periods giving a step. The SPECTRUM case loses its direction comment, which moves into SetSpectrum.

Nothing the caller uses changes shape. RunModalCombination, the print flags, LoadCombinations and the rest are untouched. DampingRatio and ModalCombinationMethod, which the analysis reads, keep their defaults and parsing. Table names containing spaces cannot be given, since SplitCard splits the input line into fields. I accept that, as every other name in the format has the same limit.

A test should pin down the following. A table with a heading and blank lines yields the same Spectra array as the equivalent inline line. A relative table name is found beside the input file when the working folder differs. A missing file, a three-column row, a non-numeric cell and an empty table each make Process return 2, with both the specific log line and the input line logged. A descending period is refused in both forms. Equal periods are accepted and produce the step values computed above. An existing input whose spectra ascend reads exactly as before.

@@ -3,9 +3,10 @@
  * the response spectra given in it. Process must follow SetLogFile, since it writes its errors to
  * that log. Each non-empty line is split into fields and handed to ProcessLine, which switches on
  * the first field. Any exception there, whether from an unknown keyword, a value outside the
- * allowed set, a number that won't parse or a missing field, stops reading at that line, and
- * options from earlier lines stay set. SpectralAcceleration reads the Spectra arrays that SPECTRUM
- * lines fill.
+ * allowed set, a number that won't parse, a missing field, spectrum periods that descend or a
+ * spectrum table file that cannot be used, stops reading at that line, and options from earlier
+ * lines stay set. SpectralAcceleration reads the Spectra arrays that SPECTRUM and SPECTRUM_FILE
+ * lines fill; a SPECTRUM_FILE table is looked for beside the input file unless its path is rooted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,10 @@
 
         public string ModalCombinationMethod { get; set; } = "SRSS";
         public double DampingRatio { get; set; } = 0.05;
-        /// <summary>Per direction X, Y, Z: factor, T1, A1, T2, A2 ...; null when not excited.</summary>
+        /// <summary>
+        /// Per direction X, Y, Z: factor, T1, A1, T2, A2 ... with periods that never descend; null
+        /// when not excited.
+        /// </summary>
         public double[][] Spectra { get; } = new double[3][];
         public bool RunModalCombination { get; set; }
         public List<LoadCombination> LoadCombinations { get; } = new List<LoadCombination>();
@@ -61,7 +65,10 @@
         /// <summary>
         /// Reads the input file.
         /// </summary>
-        /// <returns>0 when read, 1 when it cannot be opened, 2 for a line that cannot be used</returns>
+        /// <returns>
+        /// 0 when read, 1 when it cannot be opened, 2 for a line that cannot be used, including a
+        /// spectrum whose periods descend and a spectrum table file that cannot be read
+        /// </returns>
         public int Process()
         {
             string[] lines;
@@ -121,10 +128,19 @@
                     {
                         throw new FormatException();
                     }
-                    // IndexOf maps X, Y, Z to 0, 1, 2, the direction index used by
-                    // SpectralAcceleration; a second line for the same direction replaces the
-                    // first.
-                    Spectra["XYZ".IndexOf(OneOf(fields[1], "X", "Y", "Z"))] = fields.Skip(2).Select(double.Parse).ToArray();
+                    SetSpectrum(fields[1], fields.Skip(2).Select(double.Parse).ToArray());
+                    break;
+                case "SPECTRUM_FILE":
+                    // Fields are the keyword, the direction, the factor and the name of a table
+                    // file with one period and acceleration per line, for spectra too long to give
+                    // on one line. For example, "SPECTRUM_FILE X 1.0 sax.txt".
+                    if (fields.Length != 4)
+                    {
+                        throw new FormatException();
+                    }
+                    List<double> values = new List<double> { double.Parse(fields[2]) };
+                    values.AddRange(ReadSpectrumTable(fields[3]));
+                    SetSpectrum(fields[1], values.ToArray());
                     break;
                 case "MODAL_COMBINATION":
                     RunModalCombination = true;
@@ -189,6 +205,82 @@
         }
 
         /// <summary>
+        /// Stores a spectrum (factor, T1, A1 ... Tn, An) for direction X, Y or Z after checking that
+        /// its periods never descend.
+        /// </summary>
+        private void SetSpectrum(string direction, double[] spectrum)
+        {
+            // IndexOf maps X, Y, Z to 0, 1, 2, the direction index used by SpectralAcceleration;
+            // a second line for the same direction, from either keyword, replaces the first.
+            int index = "XYZ".IndexOf(OneOf(direction, "X", "Y", "Z"));
+            // SpectralAcceleration walks the periods in order to find the bracketing segment, so a
+            // descending period would silently pick the wrong one. Equal periods are kept: the
+            // zero-length segment is skipped there, which gives a step. The negated test also
+            // rejects NaN.
+            for (int i = 3; i < spectrum.Length; i += 2)
+            {
+                if (!(spectrum[i] >= spectrum[i - 2]))
+                {
+                    logFile.WriteLine(" *** Error - spectrum periods must ascend: " + spectrum[i - 2] + " is followed by " + spectrum[i]);
+                    throw new FormatException();
+                }
+            }
+            Spectra[index] = spectrum;
+        }
+
+        /// <summary>
+        /// Reads a spectrum table file with one period and acceleration per line into T1, A1 ... Tn, An.
+        /// </summary>
+        private List<double> ReadSpectrumTable(string tableName)
+        {
+            // A relative name is taken from the folder of the input file rather than the working
+            // folder, so the table can sit beside the input file.
+            string path = Path.IsPathRooted(tableName)
+                ? tableName
+                : Path.Combine(Path.GetDirectoryName(Path.GetFullPath(fileName)), tableName);
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception e)
+            {
+                logFile.WriteLine(" *** Error - cannot open spectrum file " + path + ": " + e.Message);
+                throw;
+            }
+            List<double> values = new List<double>();
+            foreach (string line in lines)
+            {
+                string[] fields = Tools.SplitCard(line);
+                // Empty lines and lines starting with # (a column heading, say) are skipped.
+                if (fields.Length == 0 || fields[0].StartsWith("#"))
+                {
+                    continue;
+                }
+                if (fields.Length != 2
+                    || !double.TryParse(fields[0], out double period)
+                    || !double.TryParse(fields[1], out double acceleration))
+                {
+                    logFile.WriteLine(" *** Error - spectrum file " + path + " needs a period and an acceleration on each line: " + line);
+                    throw new FormatException();
+                }
+                values.Add(period);
+                values.Add(acceleration);
+            }
+            // SpectralAcceleration needs at least T1 and A1.
+            if (values.Count == 0)
+            {
+                logFile.WriteLine(" *** Error - spectrum file " + path + " holds no period and acceleration");
+                throw new FormatException();
+            }
+            if (debug)
+            {
+                logFile.WriteLine("  spectrum file " + path + ": " + values.Count / 2 + " points");
+            }
+            return values;
+        }
+
+        /// <summary>
         /// The spectral acceleration of direction 0, 1, 2 (X, Y, Z) at a period: the factor times
         /// the straight-line interpolation, constant outside the first and last period; 0 for a
         /// direction with no spectrum.
@@ -200,8 +292,9 @@
             {
                 return 0;
             }
-            // The layout is factor, T1, A1 ... Tn, An, so this is the index of Tn. The periods
-            // must ascend for the loop to find the segment that brackets the period.
+            // The layout is factor, T1, A1 ... Tn, An, so this is the index of Tn. SetSpectrum
+            // guarantees the periods never descend, so the loop finds the segment that brackets
+            // the period; a repeated period gives a zero-length segment that is skipped, a step.
             int last = spectrum.Length - 2;
             if (period <= spectrum[1])
             {
